Replacing both the pre-taps and the post-taps of an equalizer packet takes two separate assignments. If the second list is refused, the packet is left with new pre-taps beside old post-taps. Callers should be able to replace both in one step that either applies fully or, for an oversized list, changes nothing.

Both tap lists live in one region of the packet at four bytes per tap, and the post-taps start wherever the pre-taps end. Each list has its own setter, and each setter resizes the data section. Assigning PreTaps saves the existing post-taps and writes them back behind the new pre-taps, which is right when only one list changes. When a caller has a complete new equalizer trace, though, it has to go through a state that mixes the new pre-taps with the old post-taps. A refusal raised by the second assignment comes too late to undo the first.

Take a packet holding 3 pre-taps and 2 post-taps, so 20 bytes of taps, and a new trace of 5 and 1. Today the first assignment gives 20 + 8 = 28 bytes and the second brings it to 24. If the new post-taps number 256 instead, the first assignment has already left 5 new pre-taps in front of the 2 old post-taps when the second one fails. With a combined call, the 5 and 1 case ends at the same 24 bytes, while the 256 case throws before either assignment and the original 20 bytes stay as they were.

I add a SetTaps method that checks both lengths first and then assigns PreTaps and PostTaps in that order. Writing the region directly would save one intermediate resize, but it would repeat the offset arithmetic that the setters already own, and that dependence on PreTapCount is the easiest thing to get wrong here. The refusal is an ApplicationException with the text "Max 255 tap allowed". A null argument goes straight to its setter and leaves that list alone, so the combined call has no null rule of its own.

The individual setters keep working as they do, and only the header comment needs a sentence about the new entry point. A test should pin down that 5 and 1 taps read back intact after replacing 3 and 2, that 255 taps in either list are accepted, that 256 in either list throws with both old lists still readable, and that a null for one list preserves it while the other is replaced.

@@ -4,7 +4,8 @@
  * each tap four bytes: a signed 16-bit amplitude and a signed 16-bit angle. Because both lists
  * share one region, the post-tap offset depends on PreTapCount, and each setter resizes the data
  * section to fit. The PreTaps setter saves the post-taps, rewrites the pre-taps, then writes the
- * post-taps back after them.
+ * post-taps back after them. SetTaps replaces both lists in one call and checks both lengths
+ * before it writes anything.
  */
 using System;
 using static MelneVel.QAMSettings;
@@ -154,6 +155,22 @@
         }
 
 
+        /// <summary>
+        /// Replaces both tap lists in one call. As with the setters, null leaves that list as it is.
+        /// </summary>
+        public void SetTaps(QAMEqualizerTap[] preTaps, QAMEqualizerTap[] postTaps)
+        {
+            // Both lengths are checked before either list is written, so a list that is too long
+            // leaves the packet unchanged.
+            if ((preTaps != null && preTaps.Length > byte.MaxValue)
+                || (postTaps != null && postTaps.Length > byte.MaxValue))
+            {
+                throw new System.ApplicationException("Max 255 tap allowed");
+            }
+            this.PreTaps = preTaps;
+            this.PostTaps = postTaps;
+        }
+
         public static int IsCompatible(AvDrarorenProtocol.DrarorenPacket packet)
         {
             int iResult = 0;
